A timing backup row carries its settings as bare integer codes and time strings, and the meaning of each code lives only in comments on the private fields. Every piece of code that reads one has to repeat that mapping and parse the times itself, for example with a switch or a direct date conversion that throws on a bad value. The row should answer the common questions directly: is the task enabled, is it local, which database, full or custom, back up after expiry. It should also give the times as dates, or nothing when they cannot be parsed. The stored columns and values must stay exactly as they are.

The class maps one row of the TimingBackup table to one property per column. State, IsBackUp, BackUpType, DbType and LocalBackup are plain ints whose meaning is documented only in the Chinese comments on their backing fields. State is 0 for disabled and 1 for enabled. IsBackUp is 0 for no and 1 for yes. BackUpType is 1 for all and 2 for custom. DbType is 1 for MySQL and 2 for SQL Server. LocalBackup is 0 for local. StartTime, EndTime and ExecTime are kept as the strings stored in the table. The header comment says so plainly: no range checks, and times stay strings.

I know that callers pay for this. The backup list switches on State, IsBackUp and BackUpType to build display text, and it runs Convert.ToDateTime on ExecTime before formatting it as "HH:mm". The backup runner switches on DbType. Each of those places re-encodes the meaning of the numbers. The conversion throws a FormatException as soon as a row holds an empty or malformed time, which a row read through the DataRow path can do, because a DBNull column becomes an empty string.

I want the class to answer these questions itself without changing what is stored. So I add get-only companion properties next to each column property. The column properties keep their names, types and plain get/set bodies. The SQLite parameters built from model.Name, model.DbType.ToString() and the others, and the reader assignments like model.LocalBackup = Int32.Parse(...), keep compiling and behave exactly as today.

The code itself suggests another route: turn the int properties into enums, or validate in the setters. I reject both. Changing the property types would break the insert code that passes model.BackUpType straight into a SQLiteParameter and the readers that assign Int32.Parse results. Validating in setters would make loading a row with an odd code throw, where today it loads quietly. Adding read-only interpretations leaves every current read and write untouched and simply offers a typed view.

For the codes I compare against exactly the values the field comments name. IsEnabled is _State == 1. BackUpAfterExpiry is _IsBackUp == 1. IsFullBackUp and IsCustomBackUp are _BackUpType == 1 and == 2. IsMySql and IsSqlServer are _DbType == 1 and == 2. IsLocalBackup is _LocalBackup == 0. Since nothing range-checks the ints, I have to decide what an unknown code means. I choose false for every flag, and I write that down. So a State of 2 reads as not enabled, and a DbType of 3 is neither MySQL nor SQL Server.

LocalBackup is the one inverted case. Its comment only says 0 means local, so IsLocalBackup is true for 0 and false for anything else. A stray value therefore counts as not local. I keep that asymmetry rather than invent a meaning for other codes.

For the times I add StartTimeValue, EndTimeValue and ExecTimeValue, each a DateTime? built by one private static helper. The helper returns null for a null or empty string, and otherwise uses DateTime.TryParse, returning null when parsing fails. I use TryParse without a culture argument on purpose. Convert.ToDateTime, which the list view uses today, also parses with the current culture, so a string the existing caller can read gives the same DateTime through the new property. The only difference is that the new property returns null where the old call threw. Because the file has no usings at all, I add "using System;" above the namespace for DateTime.

As an example, take a row whose ExecTime is "2019-05-01 02:30:00" and whose State is 1. Today ExecTime returns that string and State returns 1, and a caller must convert and compare them itself. With the companion properties, ExecTime and State still return "2019-05-01 02:30:00" and 1. ExecTimeValue is a DateTime of 1 May 2019 02:30, and IsEnabled is true. Formatting that value as "HH:mm" gives "02:30", the same text the list produces now.

Now take a row read with a DBNull ExecTime, so the string is empty, and with State 2. Today Convert.ToDateTime on the empty string throws, and the State switch falls through whatever default it has. Under the new lines ExecTime is still the empty string, ExecTimeValue is null and IsEnabled is false. A malformed string such as "abc" gives null in the same way instead of an exception.

The helper writes its out variable the old way, with a separate declaration, because the rest of the file uses explicit backing fields and a conservative style. An out-variable declaration would stand out. Each new property carries an English summary like the ones already added to Name, IsBackUp and DbType. The Chinese field comments stay as they are.

The header comment has to change, because it now claims that each property only reads or writes its backing field. I narrow that to the column properties. I add a sentence saying the read-only companions interpret the codes and parse the times, never touch the stored values, and report unknown codes as false and unparseable times as null. The NOT NULL note on Name and the int-versus-text note on DbType stay true, so they stay.

I do not update callers here. The backup list and the backup runner can move to the new properties later. Their current switches and conversions keep working because nothing they read has changed. One thing still to check is whether any code binds this type by reflection, for example a grid bound to a list of rows. If so, the new get-only properties would show up as extra read-only columns. The list probably builds its rows by hand from the switches, so I expect no effect.

A test should pin the mapping of every documented code: State 0 and 1, IsBackUp 0 and 1, BackUpType 1 and 2, DbType 1 and 2, and LocalBackup 0 and 1. It should also pin at least one out-of-range value per field reading as false. For the times, the cases are a well-formed date-time string, a time-only string, an empty string, null and garbage. Only the first two should give a value. A further assertion should confirm that setting the column properties round-trips unchanged.

@@ -1,10 +1,14 @@
 /*
  * Carries one row of the TimingBackup table as a plain object, with one property for each column
- * and property names that match the column names. Each property only reads or writes its backing
- * field, with no checks. The integer codes described in the field comments (state, backup type,
- * database type, local flag) are therefore not range-checked. Times are kept as the strings stored
- * in the table.
+ * and property names that match the column names. Each column property only reads or writes its
+ * backing field, with no checks. The integer codes described in the field comments (state, backup
+ * type, database type, local flag) are therefore not range-checked. Times are kept as the strings
+ * stored in the table. Read-only companion properties interpret those codes and parse those time
+ * strings for callers; they never change the stored values, report unknown codes as false and
+ * report empty or unparseable times as null.
  */
+using System;
+
 namespace Cysafen.Knight.Core.KnightConfig
 {
     /// <summary>
@@ -46,6 +50,15 @@
             get { return _State; }
             set { _State = value; }
         }
+
+        /// <summary>
+        /// True when State holds 1 (enabled). Any other code, including values outside 0 and 1,
+        /// counts as not enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _State == 1; }
+        }
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -66,6 +79,22 @@
             get { return _EndTime; }
             set { _EndTime = value; }
         }
+
+        /// <summary>
+        /// StartTime parsed as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? StartTimeValue
+        {
+            get { return ParseTime(_StartTime); }
+        }
+
+        /// <summary>
+        /// EndTime parsed as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? EndTimeValue
+        {
+            get { return ParseTime(_EndTime); }
+        }
         /// <summary>
         /// 是否期满后备份 0否1是
         /// </summary>
@@ -80,6 +109,15 @@
             get { return _IsBackUp; }
             set { _IsBackUp = value; }
         }
+
+        /// <summary>
+        /// True when IsBackUp holds 1, meaning a backup is taken after the period ends. Any other
+        /// code counts as false.
+        /// </summary>
+        public bool BackUpAfterExpiry
+        {
+            get { return _IsBackUp == 1; }
+        }
         /// <summary>
         /// 备份库名
         /// </summary>
@@ -100,6 +138,14 @@
             get { return _ExecTime; }
             set { _ExecTime = value; }
         }
+
+        /// <summary>
+        /// ExecTime parsed as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? ExecTimeValue
+        {
+            get { return ParseTime(_ExecTime); }
+        }
         /// <summary>
         /// 备份方式 1为全部 2自定义
         /// </summary>
@@ -110,6 +156,22 @@
             get { return _BackUpType; }
             set { _BackUpType = value; }
         }
+
+        /// <summary>
+        /// True when BackUpType holds 1 (back up everything).
+        /// </summary>
+        public bool IsFullBackUp
+        {
+            get { return _BackUpType == 1; }
+        }
+
+        /// <summary>
+        /// True when BackUpType holds 2 (custom selection).
+        /// </summary>
+        public bool IsCustomBackUp
+        {
+            get { return _BackUpType == 2; }
+        }
         /// <summary>
         /// 数据库命令
         /// </summary>
@@ -133,6 +195,22 @@
             get { return _DbType; }
             set { _DbType = value; }
         }
+
+        /// <summary>
+        /// True when DbType holds 1 (MySQL).
+        /// </summary>
+        public bool IsMySql
+        {
+            get { return _DbType == 1; }
+        }
+
+        /// <summary>
+        /// True when DbType holds 2 (SQL Server).
+        /// </summary>
+        public bool IsSqlServer
+        {
+            get { return _DbType == 2; }
+        }
         /// <summary>
         /// 是否本地备份 0本地
         /// </summary>
@@ -143,5 +221,27 @@
             get { return _LocalBackup; }
             set { _LocalBackup = value; }
         }
+
+        /// <summary>
+        /// True when LocalBackup holds 0 (local backup). Any other code counts as not local.
+        /// </summary>
+        public bool IsLocalBackup
+        {
+            get { return _LocalBackup == 0; }
+        }
+
+        /// <summary>
+        /// Parses a stored time string with the current culture; returns null when the string is
+        /// null, empty or not a valid date.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
